The panel offers inputs that the selected chase mode ignores, and it loses what the user typed. Choosing no-trace overwrites the retry count with 0, so going back to a price mode gives 1 instead of the earlier number. Any-price shows a retry count it does not use. A cancel value can be typed while its box is unticked. We want the typed retry count to survive mode switches, the retry box to show 0 for no-trace and 1 for any-price, also after loading a model, and only inputs that count to be editable.

The panel mixes two kinds of input: the choice of a chase mode, and numbers that only some modes use. Nothing ties them together today. RadioButton_Checked records the mode and adjusts the retry text, but it never touches whether a box can be edited. The user can fill in a tick offset for one mode while another is selected, and nothing on screen says that the number is ignored.

The retry count is the part that actually loses data. The no-trace branch writes "0" into TraceRetryTimes, and each of the other four branches turns a zero back into "1". The text box is the only place that holds the user's number, so once no-trace has been checked that number is gone. The "1" that appears afterwards looks like a choice but is only a fallback.

Take LAST_PRICE with an offset of "2", a timeout of "3" and a retry text of "5". The user clicks BtnNoTrace and the text becomes "0"; the user clicks BtnLastPrice again and it becomes "1". The settings read back then carry one retry rather than five, though offset and timeout are still 2 and 3. With the new behaviour the "5" is remembered on leaving LAST_PRICE, "0" is shown during the detour, and "5" comes back with the button, so the result is the original 2, 3 and 5.

Any-price has the opposite fault: nothing is lost, but the display is wrong. Its branch keeps any nonzero retry text, while GetSetting always stores exactly one retry for that mode. Coming from LAST_PRICE with "5", the box goes on showing "5" although 1 will be used. I want it to show "1" while any-price is selected and "5" again when a price mode returns. What GetSetting stores for any-price stays at one.

The remedy I choose is to keep the retry text of the tick-offset modes in its own field, and let the box be a view that depends on the mode. I hold it as text rather than as a number, because the box already deals in text and the existing zero test already parses a trimmed string. That way an odd entry is put back exactly as typed, and I decide nothing new about how it is parsed. The rule that a zero becomes "1" on entering a chase mode still holds for the three tick-offset modes.

A smaller option would be to stop writing "0" for no-trace. That saves the number, but leaves a panel that shows five retries while tracing is off, which is the same mismatch any-price has now. A separate remembered count per mode is another option, but there is one shared retry box and today a nonzero count carries over between LAST_PRICE, DUI_PRICE and LIMIT_PRICE. Splitting it would change that habit for no gain.

Enabling follows from the same fact. The three offset boxes are each read only for their own mode, and timeout and retry count only for the tick-offset modes, as the comment in GetSetting says. One method therefore sets the retry text and the enabled state together, so the two cannot drift apart. The list of tick-offset modes now exists as a small test of its own, and I leave a remark beside the branches in GetSetting so that a new mode is added in both spots.

The cancel side needs the same treatment. SetMode enables the timeout and price value boxes in both of its branches, whether or not their check boxes are ticked, and enables the order-mode box whenever isGWT is true. I let each value box follow its own check box, with the order-mode one also requiring the GWT mode. The check boxes themselves stay available as SetMode makes them now, and leaving GWT mode still unticks the order-mode box.

For this I listen to Checked and Unchecked rather than relying on CancelOfTimeout_Click and its neighbour. Click is raised only by the user, while Init and SetMode change IsChecked from code, and those changes must move the value boxes too. The click handlers keep their job of zeroing the model. Subscribing in the constructor also keeps the markup out of this, since it probably wires only the clicks it needs today.

I remember the GWT choice in a field instead of asking ChkCancelOfOrderMode.IsEnabled. In WPF that property also turns false when a parent is disabled, so a refresh during such a moment would switch the value box off and leave it off once the parent comes back. The field starts as true, which fits a panel whose host never calls SetMode, provided the markup leaves that check box enabled, as it probably does.

Loading order deserves care. If the markup checks a radio button, RadioButton_Checked can run inside InitializeComponent, before every named control exists. The present handler touches only TraceRetryTimes; the new one would touch five boxes. So until the constructor has finished loading, the handler just records the mode, and the constructor then captures the retry text from the markup and refreshes everything once. A panel where no button is checked ends up showing "0" with the trace inputs disabled.

Init needs a matching adjustment. Today it writes the model's RetryTimes into the box after selecting the mode, whichever mode that is. A model with ANY_PRICE and RetryTimes 3 therefore shows "3"; it now shows "1", and the 3 is remembered for a later switch to a price mode. For a tick-offset model the stored count is still displayed as it is, a stored 0 included, because Init writes it after the handler's correction. Loading also replaces any remembered text from an earlier model, so one model's count does not leak into the next.

There is one change of habit. With no-trace selected a user can currently type a count first and then pick a mode, and the same goes for an offset. Afterwards the mode has to be picked first, because the boxes are disabled until they mean something. I think that is the right trade, since the present order also lets people type numbers that are silently dropped. If the markup already binds IsEnabled on any of these boxes, the local values set here take over, and that still has to be checked.

Tests should pin the round trip from LAST_PRICE through no-trace and through any-price, each time ending with "5" in the box and five retries in the settings. They should also cover a zero that becomes "1" on moving from LAST_PRICE to DUI_PRICE, a loaded tick-offset model that keeps its 0, and a loaded any-price model with 3 that shows "1". For the cancel inputs, ticking and unticking from code should flip each value box, and SetMode with false followed by true should leave the order-mode value box disabled until its check box is ticked again.

@@ -2,8 +2,10 @@
  * Edits one GDGuardModel, covering the order-cancel conditions (timeout, price ticks, order-mode
  * timeout) and the price-chase mode with its tick offset, timeout and retry count. Init copies a
  * given model into a private instance and fills the controls. Checking a radio button records the
- * chosen chase type in a field. GetSetting reads the controls back into that same private instance
- * and returns it. SetMode only switches the order-mode cancel controls on or off.
+ * chosen chase type in a field, shows the retry count that type uses and enables only the trace
+ * inputs it reads. Each cancel value box is enabled only while its check box is ticked. GetSetting
+ * reads the controls back into that same private instance and returns it. SetMode only switches the
+ * order-mode cancel controls on or off.
  */
 using VellaTro.gdsyn.model;
 using VellaTro.utility;
@@ -32,6 +34,21 @@
         /// SetFollowPriceType checks a button; until then it holds the enum's zero value.
         /// </summary>
         GDGuardModel.FollowPriceType m_followPriceType;
+        /// <summary>
+        /// The retry text that belongs to the tick-offset modes. It outlives a detour through
+        /// no-trace or any-price, whose fixed counts are shown in TraceRetryTimes meanwhile.
+        /// </summary>
+        string m_traceRetryText;
+        /// <summary>
+        /// False until the constructor has loaded all controls; a radio button checked in the
+        /// markup fires RadioButton_Checked before that.
+        /// </summary>
+        bool m_controlsReady = false;
+        /// <summary>
+        /// The last mode given to SetMode. Kept apart from the check box's IsEnabled, which also
+        /// turns false while a parent is disabled.
+        /// </summary>
+        bool m_orderModeAllowed = true;
         public GDHelperPanel()
         {
             InitializeComponent();
@@ -42,6 +59,19 @@
             BtnLastPrice.GroupName = groupName;
             BtnDuiPrice.GroupName = groupName;
             BtnLimitPrice.GroupName = groupName;
+
+            // Unlike Click, these events also fire when Init or SetMode changes a box from code.
+            ChkCancelOfTimeout.Checked += CancelBox_Toggled;
+            ChkCancelOfTimeout.Unchecked += CancelBox_Toggled;
+            ChkCancelOfPrice.Checked += CancelBox_Toggled;
+            ChkCancelOfPrice.Unchecked += CancelBox_Toggled;
+            ChkCancelOfOrderMode.Checked += CancelBox_Toggled;
+            ChkCancelOfOrderMode.Unchecked += CancelBox_Toggled;
+
+            m_traceRetryText = TraceRetryTimes.Text;
+            m_controlsReady = true;
+            UpdateTraceInputs();
+            UpdateCancelInputs();
         }
 
         public void Init(GDGuardModel guardModel)
@@ -79,13 +109,17 @@
                 CancelByOrderMode.Text = StringTools.ToString(m_guardConfig.OrderModeCancelTimeout);
             }
 
-            // Checking a radio button fires RadioButton_Checked, which may rewrite TraceRetryTimes
-            // to "0" or "1"; the retry text is filled afterwards so the model's stored count wins
-            // over that adjustment.
+            // Checking a radio button fires RadioButton_Checked, which rewrites TraceRetryTimes;
+            // the model's stored count is taken over afterwards so that it wins in the tick-offset
+            // modes. The other modes keep showing their fixed count and only remember the stored one.
             SetFollowPriceType(m_guardConfig.OrderPriceType, m_guardConfig.AddPriceTick);
 
             TraceTimeout.Text = StringTools.ToString(m_guardConfig.OrderTimeout);
-            TraceRetryTimes.Text = StringTools.ToString(m_guardConfig.RetryTimes);
+            m_traceRetryText = StringTools.ToString(m_guardConfig.RetryTimes);
+            if (IsTickOffsetMode(m_followPriceType))
+            {
+                TraceRetryTimes.Text = m_traceRetryText;
+            }
         }
 
         /// <summary>
@@ -95,25 +129,15 @@
         public void SetMode(bool isGWT)
         {
             //GWT模式能根据所有撤单设置进行下单
-            if (isGWT)
-            {
-                ChkCancelOfTimeout.IsEnabled = true;
-                CancelByTimeout.IsEnabled = true;
-                ChkCancelOfPrice.IsEnabled = true;
-                CancelByPrice.IsEnabled = true;
-                ChkCancelOfOrderMode.IsEnabled = true;
-                CancelByOrderMode.IsEnabled = true;
-            }
-            else
-            {
-                ChkCancelOfTimeout.IsEnabled = true;
-                CancelByTimeout.IsEnabled = true;
-                ChkCancelOfPrice.IsEnabled = true;
-                CancelByPrice.IsEnabled = true;
-                ChkCancelOfOrderMode.IsEnabled = false;
+            m_orderModeAllowed = isGWT;
+            ChkCancelOfTimeout.IsEnabled = true;
+            ChkCancelOfPrice.IsEnabled = true;
+            ChkCancelOfOrderMode.IsEnabled = isGWT;
+            if (!isGWT)
+            {
                 ChkCancelOfOrderMode.IsChecked = false;
-                CancelByOrderMode.IsEnabled = false;
-            }
+            }
+            UpdateCancelInputs();
         }
 
         /// <summary>
@@ -128,6 +152,23 @@
         private void CancelOfPrice_Click(object sender, RoutedEventArgs e)
         {
             m_guardConfig.CancelByPriceTick = 0;
+        }
+
+        private void CancelBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            UpdateCancelInputs();
+        }
+
+        /// <summary>
+        /// A cancel value can be edited only while its check box is ticked; the order-mode value
+        /// also needs the GWT mode.
+        /// </summary>
+        void UpdateCancelInputs()
+        {
+            CancelByTimeout.IsEnabled = ChkCancelOfTimeout.IsChecked.GetValueOrDefault();
+            CancelByPrice.IsEnabled = ChkCancelOfPrice.IsChecked.GetValueOrDefault();
+            CancelByOrderMode.IsEnabled = m_orderModeAllowed
+                && ChkCancelOfOrderMode.IsChecked.GetValueOrDefault();
         }
 
         //获取跟单参数
@@ -163,15 +204,16 @@
             }
             else if (m_followPriceType == GDGuardModel.FollowPriceType.ANY_PRICE)
             {
-                // Any-price chasing always uses exactly one retry, whatever the text says, and
-                // reads neither a tick offset nor a timeout.
+                // Any-price chasing always uses exactly one retry, which is also what the disabled
+                // retry box shows, and reads neither a tick offset nor a timeout.
                 m_guardConfig.RetryTimes = 1;
             }
             else
             {
                 // Only the tick-offset modes read the offset, from the box of the selected mode,
                 // plus the timeout and retry count; for example, LAST_PRICE with "2", "3" and "5"
-                // in the boxes gives AddPriceTick 2, OrderTimeout 3 and RetryTimes 5.
+                // in the boxes gives AddPriceTick 2, OrderTimeout 3 and RetryTimes 5. A mode added
+                // here also belongs in IsTickOffsetMode and UpdateTraceInputs.
                 if (m_followPriceType == GDGuardModel.FollowPriceType.LAST_PRICE)
                 {
                     m_guardConfig.AddPriceTick = StringTools.ToInt2(LastPrice_PlusTick.Text);
@@ -199,43 +241,84 @@
             RadioButton radioBtn = sender as RadioButton;
             if (radioBtn.Name.Equals("BtnNoTrace"))
             {
-                m_followPriceType = GDGuardModel.FollowPriceType.UNKOWN;
-                // No-trace forces the retry text to "0", while each chase mode below turns a zero
-                // retry count into "1" and keeps any nonzero count.
+                SelectFollowPriceType(GDGuardModel.FollowPriceType.UNKOWN);
+            }
+            else if (radioBtn.Name.Equals("BtnAnyPrice"))
+            {
+                SelectFollowPriceType(GDGuardModel.FollowPriceType.ANY_PRICE);
+            }
+            else if (radioBtn.Name.Equals("BtnLastPrice"))
+            {
+                SelectFollowPriceType(GDGuardModel.FollowPriceType.LAST_PRICE);
+            }
+            else if (radioBtn.Name.Equals("BtnDuiPrice"))
+            {
+                SelectFollowPriceType(GDGuardModel.FollowPriceType.DUI_PRICE);
+            }
+            else if (radioBtn.Name.Equals("BtnLimitPrice"))
+            {
+                SelectFollowPriceType(GDGuardModel.FollowPriceType.LIMIT_PRICE);
+            }
+        }
+
+        /// <summary>
+        /// The modes that read a tick offset, the order timeout and the retry count.
+        /// </summary>
+        static bool IsTickOffsetMode(GDGuardModel.FollowPriceType followPrice)
+        {
+            return followPrice == GDGuardModel.FollowPriceType.LAST_PRICE
+                || followPrice == GDGuardModel.FollowPriceType.DUI_PRICE
+                || followPrice == GDGuardModel.FollowPriceType.LIMIT_PRICE;
+        }
+
+        /// <summary>
+        /// While the markup is still loading only the mode is recorded; the constructor refreshes
+        /// the inputs once all of them exist.
+        /// </summary>
+        void SelectFollowPriceType(GDGuardModel.FollowPriceType followPrice)
+        {
+            // Only a tick-offset mode shows the user's own count, so only then is it worth keeping.
+            if (m_controlsReady && IsTickOffsetMode(m_followPriceType))
+            {
+                m_traceRetryText = TraceRetryTimes.Text;
+            }
+
+            m_followPriceType = followPrice;
+            if (m_controlsReady)
+            {
+                UpdateTraceInputs();
+            }
+        }
+
+        /// <summary>
+        /// Shows the retry count the selected mode uses and enables only the inputs it reads.
+        /// </summary>
+        void UpdateTraceInputs()
+        {
+            bool isTickMode = IsTickOffsetMode(m_followPriceType);
+            if (isTickMode)
+            {
+                // Choosing a chase mode turns a zero retry count into "1".
+                if (StringTools.ToInt(m_traceRetryText.Trim()) == 0)
+                {
+                    m_traceRetryText = "1";
+                }
+                TraceRetryTimes.Text = m_traceRetryText;
+            }
+            else if (m_followPriceType == GDGuardModel.FollowPriceType.ANY_PRICE)
+            {
+                TraceRetryTimes.Text = "1";
+            }
+            else
+            {
                 TraceRetryTimes.Text = "0";
             }
-            else if (radioBtn.Name.Equals("BtnAnyPrice"))
-            {
-                m_followPriceType = GDGuardModel.FollowPriceType.ANY_PRICE;
-                if (StringTools.ToInt(TraceRetryTimes.Text.Trim()) == 0)
-                {
-                    TraceRetryTimes.Text = "1";
-                }
-            }
-            else if (radioBtn.Name.Equals("BtnLastPrice"))
-            {
-                m_followPriceType = GDGuardModel.FollowPriceType.LAST_PRICE;
-                if (StringTools.ToInt(TraceRetryTimes.Text.Trim()) == 0)
-                {
-                    TraceRetryTimes.Text = "1";
-                }
-            }
-            else if (radioBtn.Name.Equals("BtnDuiPrice"))
-            {
-                m_followPriceType = GDGuardModel.FollowPriceType.DUI_PRICE;
-                if (StringTools.ToInt(TraceRetryTimes.Text.Trim()) == 0)
-                {
-                    TraceRetryTimes.Text = "1";
-                }
-            }
-            else if (radioBtn.Name.Equals("BtnLimitPrice"))
-            {
-                m_followPriceType = GDGuardModel.FollowPriceType.LIMIT_PRICE;
-                if (StringTools.ToInt(TraceRetryTimes.Text.Trim()) == 0)
-                {
-                    TraceRetryTimes.Text = "1";
-                }
-            }
+
+            LastPrice_PlusTick.IsEnabled = m_followPriceType == GDGuardModel.FollowPriceType.LAST_PRICE;
+            DuiPrice_PlusTick.IsEnabled = m_followPriceType == GDGuardModel.FollowPriceType.DUI_PRICE;
+            LimitPrice_PlusTick.IsEnabled = m_followPriceType == GDGuardModel.FollowPriceType.LIMIT_PRICE;
+            TraceTimeout.IsEnabled = isTickMode;
+            TraceRetryTimes.IsEnabled = isTickMode;
         }
 
         /// <summary>
